In the New Rule dialog, picking a template always overwrites the name box with that template's default name. A name the user has already typed is lost as soon as they pick another template. The default is also offered when a rule already has that name, although such a name is refused. Keep a name the user typed, and otherwise offer one that is still free, numbered from 2 if the default is taken, so that choosing a template leaves a usable name.

The whole naming behaviour hangs on one handler: whenever the selection in lstTemplates changes, edtName.Text is set to the DefaultName of the selected template. It doesn't look at what the box holds or ask the manager whether the name is in use. The comment at the top says a blank or already used name is refused, so the dialog can propose something it will then turn down, and it can throw away the user's own text.

Two examples show it. Suppose a rule called "Users" exists and the user picks a template whose default is "Users". Today the box reads "Users", which has to be changed by hand before it can be accepted. With the new handler it reads "Users 2", or "Users 3" if "Users 2" is taken as well. Now suppose the user types "Payroll logins" and then picks a template whose default is "Roles". Today the box becomes "Roles"; afterwards it still says "Payroll logins".

To tell typed text from offered text I remember the last suggestion in FSuggestedName and compare it with the box. A flag set from a TextChanged handler would also work, but it would fire for the dialog's own assignments and need a second guard to ignore them. The comparison needs no extra event, and it has a sensible side effect: if the user edits the name and then restores the suggestion exactly, the box counts as untouched. I store the value read back from edtName.Text, so the comparison is always against what the box really holds.

A box that is empty or holds only spaces should get a suggestion too, since there is nothing worth keeping. The first selection, made by setting SelectedIndex to 0, goes through the same path with an empty box, so the dialog still opens with a name filled in. If the selection is ever empty, the present handler would fail on the cast item; the new one simply leaves the box alone.

For the free name I rely on RuleNameExists from the rule manager, so the suggestion follows whatever comparison the manager applies, case included. Numbering starts at 2 because the unnumbered default counts as the first, and the loop ends because the manager holds a finite set of rules. The default is trimmed before it is tested, and a blank default is returned as an empty string without asking the manager. A default that is free and has no outer spaces appears exactly as it does now.

The classification page opens the dialog through Show with an out rule and its rules manager, and that signature stays the same, so the page needs no change. Tests should pin down a free default, a taken default, a taken default whose "2" is taken too, a typed name surviving a template change, an untouched suggestion being replaced by the next template's, and a cleared box being filled again.

@@ -1,6 +1,7 @@
 // Written for the build: no copy came with the source. The classification page's "New" dialog: the
 // user picks one of the rule manager's templates and names the rule; a blank name or one already used
-// is refused, and the rule is built by the manager for the chosen template type.
+// is refused, and the rule is built by the manager for the chosen template type. Picking a template
+// offers a name that is still free, but never replaces a name the user has typed.
 using System.Windows.Forms;
 using ZenmeMex.Common;
 using ZenmeMex.MessageBox;
@@ -12,6 +13,8 @@
     {
         private readonly ListBox lstTemplates = new ListBox { Dock = DockStyle.Fill };
         private readonly TextBox edtName = new TextBox { Dock = DockStyle.Top };
+        // The name last offered by the dialog; any other text in edtName was typed by the user.
+        private string FSuggestedName = "";
 
         private frmSCNewRule(TSCRulesManager aRulesManager)
         {
@@ -22,7 +25,7 @@
             CancelButton = btnCancel;
             foreach (TSCRuleTemplate template in aRulesManager.Templates)
                 lstTemplates.Items.Add(template);
-            lstTemplates.SelectedIndexChanged += (s, e) => edtName.Text = ((TSCRuleTemplate)lstTemplates.SelectedItem).DefaultName;
+            lstTemplates.SelectedIndexChanged += (s, e) => SuggestName(aRulesManager);
             if (lstTemplates.Items.Count > 0)
                 lstTemplates.SelectedIndex = 0;
             btnOK.Click += (s, e) =>
@@ -32,6 +35,29 @@
                 else
                     DialogResult = DialogResult.OK;
             };
+        }
+
+        private void SuggestName(TSCRulesManager aRulesManager)
+        {
+            if (lstTemplates.SelectedItem == null)
+                return;
+            bool typedByUser = edtName.Text.Trim().Length > 0 && edtName.Text != FSuggestedName;
+            if (typedByUser)
+                return;
+            edtName.Text = GetFreeName(aRulesManager, ((TSCRuleTemplate)lstTemplates.SelectedItem).DefaultName);
+            FSuggestedName = edtName.Text;
+        }
+
+        // Returns the default name itself, or the default name with the first free number from 2 on.
+        private static string GetFreeName(TSCRulesManager aRulesManager, string aDefaultName)
+        {
+            string baseName = (aDefaultName ?? "").Trim();
+            if (baseName.Length == 0 || !aRulesManager.RuleNameExists(baseName))
+                return baseName;
+            int number = 2;
+            while (aRulesManager.RuleNameExists(baseName + " " + number))
+                number++;
+            return baseName + " " + number;
         }
 
         public static bool Show(out TSCRule aRule, TSCRulesManager aRulesManager)
